Both tests in the core suite repeat the same scaffolding. Each opens its own connection inside a using block, and each builds a user and loads it by code by hand. The second test also ignores whether that load worked, so a user that fails to load is never noticed there. Please make the tests share this setup. Each test should still get a fresh, open connection that is closed when it finishes, and every test that loads a user should check that the load succeeded. No existing check may be dropped or loosened.

Today each of the two facts wraps its whole body in `using (PgSqlConnection c = DatosGalnelinCore.Conexion())`. Each also builds a `UsersLogin` on that connection and calls `RecuperarRegistro(emp)` on it. In `UserAndBranchLoadByCode` the result of that call goes into `Assert.True`. In `AuthorizationLevelHoldsInItsBranchOnly` the result is thrown away, and the test goes straight to the `TieneAutorizacionEnEsteNivel` checks. So the same two-step "make a user and load it" idiom is written twice, and only one copy is checked. The connection boilerplate also pushes every line of both bodies one level deeper than it needs to be.

The suite already shows a simpler pattern. The PocketPC tests keep the connection as a `readonly` field initialised from `DatosGalnelinCore.Conexion()`, so each test simply uses `c`. xUnit builds a new instance of the test class for every fact, so a field like that is per-test, not shared. If the class also implements `IDisposable` and disposes the connection in `Dispose`, each test gets exactly what the using block gives it today: a fresh open connection that is closed when the test ends. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

For the user, I want one small private helper in `CoreTests`. It takes the employee code, creates the `UsersLogin` on the field connection, asserts that `RecuperarRegistro` returns true, and returns the loaded object. The first test then reads `UsersLogin usuario = Usuario(emp);` and keeps the same check it has now, only moved into the helper. The second test uses the same helper and gains the check it lacks.

I considered adding a similar helper for `Sucursal`. The branch is loaded successfully only once, in the first test. The negative case there, `new Sucursal(c).RecuperarRegistro("x" + suc)`, must stay an explicit `Assert.False`, so a helper that asserts success would not fit it. The same goes for `new UsersLogin(c).RecuperarRegistro("x" + emp)`, which has to remain a separate object and a false check, not go through the new helper. I leave both lines as they are apart from indentation.

I also thought about moving `NuevaSucursal` and `NuevoEmpleado` into the constructor, since both tests call them. The second test needs two branches and the first needs one, and the PocketPC tests call these helpers with their own patterns. Setup in the constructor would hide which rows a test relies on without saving much. `DatosGalnelinCore` stays untouched, and so do its signatures, which the sorteo and PocketPC tests use.

Here is what changes in practice. Suppose `NuevoEmpleado` returns a code such as "3f9a1c0b2d" and the row lands in `public.empleados`. Under the present second test, if `usuario.RecuperarRegistro("3f9a1c0b2d")` came back false, the test would still go on. `TieneAutorizacionEnEsteNivel` is passed `emp` and the branch explicitly, so it probably answers from `empleados_autorizaciones` alone, and the test could pass with a user object that never loaded. With the helper, that same false result fails at the load, before any authorization check runs. When the load returns true, as it should, the first test runs the same assertions in the same order as before, and the second runs its old ones after the added load check.

One edge case is where a connection failure now shows up. Before, `Conexion()` threw inside the test method. Now it throws from the field initialiser while xUnit builds the class. xUnit reports that as a failure of the test it was building, so a missing database still fails each test rather than skipping it. Disposal also stays correct. If a test body throws, xUnit still calls `Dispose` on the instance, just as the using block would have closed the connection on the way out.

The field is named `c` to match both the old local and the field in the PocketPC tests. That way the bodies keep every `DatosGalnelinCore.NuevaSucursal(c)`, `new Sucursal(c)` and `DatosGalnelinCore.Sql(c, ...)` call as written. The bodies only lose one level of indentation and the using wrapper. The only other change inside them is the two lines that become a call to `Usuario(emp)`. I add a short comment on the field saying why it is safe: each test gets its own instance and so its own connection. A reader used to using blocks might otherwise take it for a shared connection.

Nothing else needs to follow. The test names and the `DatosGalnelinCore` API stay the same, and the SQL the tests run is unchanged. The class's top comment, about the shared classes through which a start loads its user and branch, is still true.

The behaviour the suite should pin down is unchanged except for the added load check. A stored branch code fills `NumSucursal` and `Descripcion`. A stored employee code loads the user and its `EmpleadoObj`, with the cashier code prefixed by "C". Unknown codes load nothing. Authorization level 15 granted in one branch holds there and nowhere else, and level 31 is not granted. On top of that, the authorization test now also requires that the user itself loads.

@@ -5,45 +5,50 @@
 using Xunit;
 
 // 008: the shared classes through which a start loads its user and branch.
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so each test runs on a connection of its own, closed after it.
+    readonly PgSqlConnection c = DatosGalnelinCore.Conexion();
+
+    public void Dispose() => c.Dispose();
+
+    // Loads the user of the given code, which has to be found.
+    UsersLogin Usuario(string emp)
+    {
+        UsersLogin usuario = new UsersLogin(c);
+        Assert.True(usuario.RecuperarRegistro(emp));
+        return usuario;
+    }
+
     // A stored code fills the branch and the user (with its employee record); an unknown one loads nothing.
     [Fact]
     public void UserAndBranchLoadByCode()
     {
-        using (PgSqlConnection c = DatosGalnelinCore.Conexion())
-        {
-            string suc = DatosGalnelinCore.NuevaSucursal(c);
-            string emp = DatosGalnelinCore.NuevoEmpleado(c);
-            Sucursal sucursal = new Sucursal(c);
-            Assert.True(sucursal.RecuperarRegistro(suc));
-            Assert.Equal(suc, sucursal.NumSucursal);
-            Assert.Equal("SUCURSAL " + suc, sucursal.Descripcion);
-            UsersLogin usuario = new UsersLogin(c);
-            Assert.True(usuario.RecuperarRegistro(emp));
-            Assert.Equal(emp, usuario.CodigoEmpleado);
-            Assert.Equal(emp, usuario.EmpleadoObj.CodigoEmpleado);
-            Assert.Equal("C" + emp, usuario.EmpleadoObj.CodigoCajero);
-            Assert.False(new Sucursal(c).RecuperarRegistro("x" + suc));
-            Assert.False(new UsersLogin(c).RecuperarRegistro("x" + emp));
-        }
+        string suc = DatosGalnelinCore.NuevaSucursal(c);
+        string emp = DatosGalnelinCore.NuevoEmpleado(c);
+        Sucursal sucursal = new Sucursal(c);
+        Assert.True(sucursal.RecuperarRegistro(suc));
+        Assert.Equal(suc, sucursal.NumSucursal);
+        Assert.Equal("SUCURSAL " + suc, sucursal.Descripcion);
+        UsersLogin usuario = Usuario(emp);
+        Assert.Equal(emp, usuario.CodigoEmpleado);
+        Assert.Equal(emp, usuario.EmpleadoObj.CodigoEmpleado);
+        Assert.Equal("C" + emp, usuario.EmpleadoObj.CodigoCajero);
+        Assert.False(new Sucursal(c).RecuperarRegistro("x" + suc));
+        Assert.False(new UsersLogin(c).RecuperarRegistro("x" + emp));
     }
 
     // An authorization level holds only for the branch where it was given.
     [Fact]
     public void AuthorizationLevelHoldsInItsBranchOnly()
     {
-        using (PgSqlConnection c = DatosGalnelinCore.Conexion())
-        {
-            string suc = DatosGalnelinCore.NuevaSucursal(c), otra = DatosGalnelinCore.NuevaSucursal(c);
-            string emp = DatosGalnelinCore.NuevoEmpleado(c);
-            DatosGalnelinCore.Sql(c, "insert into public.empleados_autorizaciones values (:a, 15, :b)", emp, suc);
-            UsersLogin usuario = new UsersLogin(c);
-            usuario.RecuperarRegistro(emp);
-            Assert.True(usuario.TieneAutorizacionEnEsteNivel(emp, 15, suc));
-            Assert.False(usuario.TieneAutorizacionEnEsteNivel(emp, 15, otra));
-            Assert.False(usuario.TieneAutorizacionEnEsteNivel(emp, 31, suc));
-        }
+        string suc = DatosGalnelinCore.NuevaSucursal(c), otra = DatosGalnelinCore.NuevaSucursal(c);
+        string emp = DatosGalnelinCore.NuevoEmpleado(c);
+        DatosGalnelinCore.Sql(c, "insert into public.empleados_autorizaciones values (:a, 15, :b)", emp, suc);
+        UsersLogin usuario = Usuario(emp);
+        Assert.True(usuario.TieneAutorizacionEnEsteNivel(emp, 15, suc));
+        Assert.False(usuario.TieneAutorizacionEnEsteNivel(emp, 15, otra));
+        Assert.False(usuario.TieneAutorizacionEnEsteNivel(emp, 31, suc));
     }
 }
 
